The download-error test crams ten mappings into one method. The first failing assertion hides every case after it. Only the 401 case checks the whole sentence, so for the other statuses and exceptions nothing checks that the text still begins with the operation name ("Download failed: ") or still ends by pointing the user to Diagnostics. Nothing checks that the operation label passed to the formatter appears in the text. I want each mapping reported as its own test case, each checked for the full framing the 401 case shows, and the operation label checked as well.

Today one fact builds a generic `Exception("x")` and wraps `DownloadErrorFormatter.Format("Download", e, status)` in a local `Reason` function. It then runs ten assertions in a row. The first is an exact `Assert.Equal` for status 401: "Download failed: Authentication expired. Please log out and back in. See Diagnostics for details." The other nine only use `Assert.Contains` on a reason phrase such as "Access denied by server." or "Request timed out.".

That leaves two gaps. First, because everything sits in one method, xUnit stops at the first broken assertion. If the 403 text regresses, nobody learns in the same run whether 404, 429, 503 or any of the exception mappings are still right. Second, the exact 401 string shows that the formatter frames each reason: the operation name plus " failed: " in front, " See Diagnostics for details." at the end. For every case except 401 that framing goes unchecked.

For example, `Reason(ex, 403)` currently passes as long as the result contains "Access denied by server.". It would still pass if the formatter returned "Access denied by server." alone, or "Update failed: Access denied by server." with the hint dropped. `Reason(new TaskCanceledException())` has the same weakness with "Request timed out.". After the rework, each of those texts must start with "Download failed: ", end with " See Diagnostics for details." and contain its reason phrase. The bare or relabelled strings above would then fail, each in its own named case.

I keep the exact 401 `Assert.Equal` as a fact of its own, worded exactly as now, because it is the one complete sentence the suite knows. I rename it after what it pins. The status mappings become a `[Theory]` with `[InlineData(status, expectedReason)]` rows for 401, 403, 404, 429 and 503. The 401 row appears there too, so it goes through the same framing helper as the rest. Each row keeps exactly the reason phrase the old `Contains` checked, so no expectation gets looser. The 401 row uses the longer "Authentication expired. Please log out and back in." that the exact string already contains.

Exceptions cannot go into `InlineData` attributes, so they go into a `TheoryData<Exception, string>` member fed through `[MemberData]`. The five pairs are unchanged from the current lines:
- `IOException("Download stalled")` maps to "Download stalled (no data for 60 s)."
- an `IOException` with HResult `0x80070070` maps to "Out of disk space."
- `IOException("locked")` maps to "Disk or network error: locked"
- `HttpRequestException("no route")` maps to "Network error: no route"
- a bare `TaskCanceledException` maps to "Request timed out."

xUnit may not serialize exception arguments per row and may then run this theory as one test. It still runs every row and names each in the failure output. The status theory, which uses plain ints and strings, splits fully.

The framing check and the formatter call move from the local function into two private static helpers at the top of the class. That way the theories and facts share one wording of "what a download text looks like". `DownloadReason` keeps the old `Reason` signature with the optional status. `AssertDownloadText` asserts the prefix, the suffix through a `DiagnosticsHint` constant, and the contained reason phrase. Helpers inside each test method would have to be copied three times.

One edge case is the disk-or-network text, which embeds the exception's own message ("locked"). Whatever punctuation the formatter adds after it, checking the suffix with its leading space still holds, because the hint is appended as a unit. I deliberately do not assert full exact strings for the exception cases. Only the 401 sentence is known verbatim, and guessing the punctuation around embedded messages would turn the tests into guesses.

The formatter's first argument is a label, yet the suite only ever passes "Download". I add one fact that calls `Format("Update", new Exception("x"), 401)`. It asserts that the result starts with "Update failed: ", still ends with the Diagnostics hint, and does not contain "Download failed". This catches a formatter that hardcodes the word "Download". No production code changes.

@@ -12,6 +12,18 @@
 
 public class LauncherStartTests
 {
+    private const string DiagnosticsHint = " See Diagnostics for details.";
+
+    private static string DownloadReason(Exception e, int? status = null) =>
+        DownloadErrorFormatter.Format("Download", e, status);
+
+    private static void AssertDownloadText(string expectedReason, string text)
+    {
+        Assert.StartsWith("Download failed: ", text);
+        Assert.EndsWith(DiagnosticsHint, text);
+        Assert.Contains(expectedReason, text);
+    }
+
     [AvaloniaFact]
     public void MainWindow_opens_with_the_title_and_versions()
     {
@@ -65,20 +77,46 @@
     }
 
     [Fact]
-    public void Download_errors_map_to_their_texts()
+    public void Expired_authentication_reads_the_full_download_text()
     {
-        var ex = new Exception("x");
-        string Reason(Exception e, int? status = null) => DownloadErrorFormatter.Format("Download", e, status);
+        Assert.Equal("Download failed: Authentication expired. Please log out and back in. See Diagnostics for details.",
+            DownloadReason(new Exception("x"), 401));
+    }
 
-        Assert.Equal("Download failed: Authentication expired. Please log out and back in. See Diagnostics for details.", Reason(ex, 401));
-        Assert.Contains("Access denied by server.", Reason(ex, 403));
-        Assert.Contains("File missing on server.", Reason(ex, 404));
-        Assert.Contains("Too many requests.", Reason(ex, 429));
-        Assert.Contains("Server error.", Reason(ex, 503));
-        Assert.Contains("Download stalled (no data for 60 s).", Reason(new IOException("Download stalled")));
-        Assert.Contains("Out of disk space.", Reason(new IOException("full", unchecked((int)0x80070070))));
-        Assert.Contains("Disk or network error: locked", Reason(new IOException("locked")));
-        Assert.Contains("Network error: no route", Reason(new HttpRequestException("no route")));
-        Assert.Contains("Request timed out.", Reason(new TaskCanceledException()));
+    [Theory]
+    [InlineData(401, "Authentication expired. Please log out and back in.")]
+    [InlineData(403, "Access denied by server.")]
+    [InlineData(404, "File missing on server.")]
+    [InlineData(429, "Too many requests.")]
+    [InlineData(503, "Server error.")]
+    public void Download_http_statuses_map_to_their_texts(int status, string expectedReason)
+    {
+        AssertDownloadText(expectedReason, DownloadReason(new Exception("x"), status));
+    }
+
+    public static TheoryData<Exception, string> DownloadExceptionCases => new()
+    {
+        { new IOException("Download stalled"), "Download stalled (no data for 60 s)." },
+        { new IOException("full", unchecked((int)0x80070070)), "Out of disk space." },
+        { new IOException("locked"), "Disk or network error: locked" },
+        { new HttpRequestException("no route"), "Network error: no route" },
+        { new TaskCanceledException(), "Request timed out." },
+    };
+
+    [Theory]
+    [MemberData(nameof(DownloadExceptionCases))]
+    public void Download_exceptions_map_to_their_texts(Exception error, string expectedReason)
+    {
+        AssertDownloadText(expectedReason, DownloadReason(error));
+    }
+
+    [Fact]
+    public void Error_text_leads_with_the_given_operation_name()
+    {
+        var text = DownloadErrorFormatter.Format("Update", new Exception("x"), 401);
+
+        Assert.StartsWith("Update failed: ", text);
+        Assert.EndsWith(DiagnosticsHint, text);
+        Assert.DoesNotContain("Download failed", text);
     }
 }
